When several sensors report a few seconds apart, the exported table gets separate rows that all carry the same minute label, so readings that belong together never line up. Let callers of WriteData choose a row width, so that readings within it share one row and repeated readings of a type are averaged. Rows must stay distinguishable by label. Calls that give no width must write what they write today.

WriteData keys its rows on the exact timestamp but prints that key with the format "yyyy-MM-dd HH:mm". The finer part of the time therefore still splits rows and then disappears from the label. Take A = 1 at 10:00:05, B = 7 at 10:00:20 and A = 3 at 10:00:40. Today these give three rows, all labelled 10:00, and probably each has a cell filled for only one type. Someone reading the output can neither line up A with B nor tell the rows apart.

I want an optional row width as a last parameter, null by default. Printing seconds everywhere would make the labels distinct, but it would change the present output and still leave A and B on different rows. Rounding in the caller would line them up, but the overwrite rule for a repeated (time, type) pair would then silently drop the first A. Averaging keeps both readings in play. With a width of one minute, the three readings become a single 10:00 row with A = 2 and B = 7.

The simplest place for this is right after the sort by type. There I can collapse orderedData into one tuple per rounded time and type, and everything after that keeps working on the same list shape. GroupBy yields groups in order of first appearance, so the type order from the sort survives. Subtracting the remainder of the ticks rounds down and preserves the DateTime kind. Widths are counted from the start of the DateTime range, so five minutes lands on the usual clock marks, whereas seven minutes does not restart at midnight. That is acceptable as long as it is predictable.

The label has to follow the width. With ten seconds, the same readings fall at 10:00:00, 10:00:20 and 10:00:40, and the minute format would bring the ambiguity straight back. So any width that is not a whole number of minutes, ninety seconds included, prints seconds too. Widths below one second would still collide under that format, and zero or negative widths make no sense, so both are rejected with ArgumentOutOfRangeException. That check has to run before the writer opens the path, so that a bad argument does not touch the file.

Without a width, the list is not regrouped and the format stays as it is, so source calls with two arguments get the same rows. Separately compiled callers would need a rebuild because the signature grows. One difference applies only when a width is given: exact duplicates are averaged as well, instead of the later one winning, and the comment on the sort has to say so. Tests should pin down the two-argument output including a duplicate pair, the one-minute example, the ten-second labels, and that a zero width throws and leaves an existing file unchanged.

@@ -548,11 +548,39 @@
             return input.Replace("-", "");
         }
 
-        public static void WriteData(string path, List<Tuple<DateTime, double, string>> data)
-        {
-            // OrderBy is a stable sort, so for a repeated (time, type) pair the tuple that comes
-            // later in the input still overwrites the earlier one in groupedData.
+        /// <summary>
+        /// Appends the data as comma-separated rows, one row per timestamp and one column per type.
+        /// With a rowInterval, timestamps are rounded down to a multiple of it, and values of the
+        /// same type that land in the same row are averaged.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="data"></param>
+        /// <param name="rowInterval">Row width, at least one second; null keeps one row per distinct timestamp</param>
+        public static void WriteData(string path, List<Tuple<DateTime, double, string>> data, TimeSpan? rowInterval = null)
+        {
+            // Checked before the file is opened. Row labels go no finer than seconds, so a
+            // narrower interval would give several rows the same label.
+            if (rowInterval.HasValue && rowInterval.Value < TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException(nameof(rowInterval), "The row interval must be at least one second.");
+
+            // OrderBy is a stable sort, so without a rowInterval, for a repeated (time, type) pair
+            // the tuple that comes later in the input still overwrites the earlier one in groupedData.
             var orderedData = data.OrderBy(d => d.Item3).ToList();
+            string timestampFormat = "yyyy-MM-dd HH:mm";
+
+            if (rowInterval.HasValue)
+            {
+                long intervalTicks = rowInterval.Value.Ticks;
+
+                // One averaged tuple per (rounded time, type); GroupBy keeps the order by type.
+                orderedData = orderedData
+                    .GroupBy(d => Tuple.Create(d.Item1.AddTicks(-(d.Item1.Ticks % intervalTicks)), d.Item3))
+                    .Select(g => Tuple.Create(g.Key.Item1, g.Average(d => d.Item2), g.Key.Item2))
+                    .ToList();
+
+                if (intervalTicks % TimeSpan.TicksPerMinute != 0)
+                    timestampFormat = "yyyy-MM-dd HH:mm:ss";
+            }
 
             // The file opens in append mode, so each call adds a new header row, then its data
             // rows, after whatever the file already holds.
@@ -589,9 +617,10 @@
             // Write rows
             foreach (var entry in groupedData)
             {
-                // Timestamps are printed to the minute, so two times within the same minute become
-                // separate rows with the same label.
-                string row = entry.Key.ToString("yyyy-MM-dd HH:mm");
+                // Without a rowInterval, timestamps are printed to the minute, so two times within
+                // the same minute become separate rows with the same label. With one, the format
+                // is fine enough to give every row its own label.
+                string row = entry.Key.ToString(timestampFormat);
                 foreach(string type in nodeTypes)
                 {
                     // InvariantCulture keeps the period as the decimal separator, so a value
